Callers can position, move and show a window through the user32 wrappers, but they cannot read or change its style, extended style or other per-window attributes. Going borderless, for example, is out of reach. Please expose user32's GetWindowLongPtr and SetWindowLongPtr under those names, taking and returning pointer-sized values. Both must work in 32-bit as well as 64-bit Windows processes. Off Windows they should answer zero without touching user32, as the existing calls do for handles. Document what a zero answer means, and what a caller must do for a changed style to show. Existing calls keep their behaviour.

The class covers where a window sits and whether it shows. SetWindowPos, MoveWindow and ShowWindow each test HasUser32 and then hand their arguments to a private native method. Nothing among them reads or writes a window's attributes, and SetWindowPos only passes wFlags through, so it cannot alter the style itself. A caller who wants to drop the caption and sizing border has to declare their own import, and then has to repeat the platform check that this class exists to hold.

The two user32 calls that fill the gap are GetWindowLongPtr and SetWindowLongPtr. I keep those names and their argument order because the existing wrappers also mirror user32, and a caller who knows the Win32 call then needs to learn nothing new. Existing callers reach the class through FindWindow, SetWindowText, SetWindowPos and the rest, and none of those signatures moves.

The awkward part is that the Ptr names are not real exports on every Windows. In a 64-bit process user32 exports them. In 32-bit user32 they exist only as header macros that map to GetWindowLong and SetWindowLong. A single import of GetWindowLongPtr would therefore work on most machines and throw EntryPointNotFoundException in a 32-bit process on the first call. Importing only the older names would bind everywhere, but they carry 32 bits, which is enough for styles yet truncates pointer attributes such as the window procedure in a 64-bit process.

So each call gets two native methods, and a second static flag, HasPtrExports, picks between them. It is computed from IntPtr.Size, which describes the running process and not the machine. That distinction matters: a 32-bit process on 64-bit Windows loads the 32-bit user32 and has to take the older names. The flag sits beside HasUser32 and is set up in the same way, and since P/Invoke resolves on first call, the entry point that is not picked is never looked up.

I considered exposing something narrower, such as a pair of methods that only get and set the style as an unsigned number. That would be pleasant for one use, but it would need a twin for the extended style and another for every further index. It would also break from the thin, one-to-one shape of the surrounding wrappers. An index parameter covers them all, and the two indexes people most often want, -16 for the style and -20 for the extended style, can go in the documentation.

Off Windows, the class summary promises that calls answer as user32 does for a window it cannot find. For these two that answer is zero, so both return IntPtr.Zero before the bitness flag is even consulted. The summary mentions only a zero handle and false, and the file's opening comment describes only boolean and handle results, so both need a few words to stay accurate once a call can return a plain value.

Take a 64-bit process and an ordinary window whose style is 0x14CF0000. Today the class offers no call that yields that number. With the new ones, GetWindowLongPtr with index -16 goes to the Ptr import and returns it. The caller clears 0x00CF0000 and passes 0x14000000 to SetWindowLongPtr, which returns the previous 0x14CF0000. On Linux the same two calls both return IntPtr.Zero and nothing native is loaded.

The 32-bit path deserves a second example because styles can have the top bit set. A visible popup with style 0x94000000 comes back from the int import as -1811939328, and wrapping that in an IntPtr keeps the same 32 bits. On the way in, ToInt32 throws only if the value does not fit in an int. In a 32-bit process an IntPtr is itself 32 bits wide, so it always fits. That conversion is reached only when HasPtrExports is false, and I say so in a comment because it would look dangerous out of context.

Zero is ambiguous in both directions, and I would sooner document it than hide it. For the getter it can mean a failure or an attribute that really is zero. For the setter it can mean a failure or a previous value of zero. Turning the setter into a boolean would require clearing and reading the thread's last error around the call, and it would throw away the previous value that user32 returns. A caller in doubt can read the attribute back.

There is one more trap for users: Windows caches frame data, so a new style does not fully take effect until SetWindowPos is called with SWP_FRAMECHANGED, 0x0020. The wrapper already passes wFlags straight through, so no behaviour has to change there. A note on SetWindowPos as well as on the setter puts the information where either reader will look.

Tests should pin down the off-Windows answers first: both calls return IntPtr.Zero for any handle and index, with no DllNotFoundException. On Windows, a test that owns a window should read the style, write it back with one bit changed, check that the returned value is the earlier style, and read the new one. That test is worth running in both a 32-bit and a 64-bit process, since each exercises a different pair of imports.

@@ -2,14 +2,16 @@
  * Each public wrapper checks a platform flag computed once and calls its private DllImport entry
  * point only on Windows. P/Invoke resolves a native function on its first call, so off Windows
  * user32.dll is never looked up. Bool results combine with && and handle results use the
- * conditional operator, giving false or IntPtr.Zero when the flag is off.
+ * conditional operator, giving false or IntPtr.Zero when the flag is off. The window long calls
+ * return IntPtr.Zero early instead, then pick one of two entry points by a second flag, because
+ * 32-bit user32 does not export the Ptr names.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The user32 window calls. Off Windows there is no user32 and no native window to act on, so the
-/// calls answer as user32 does for a window it cannot find: a zero handle and false.
+/// calls answer as user32 does for a window it cannot find: a zero handle or value, and false.
 /// </summary>
 public static class WindowsUser32Interop
 {
@@ -18,6 +20,12 @@
     /// wrapper.
     /// </summary>
     private static readonly bool HasUser32 = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+    /// <summary>
+    /// True in a 64-bit process, whose user32 exports GetWindowLongPtr and SetWindowLongPtr. The
+    /// size is that of the process, so a 32-bit process on 64-bit Windows gives false.
+    /// </summary>
+    private static readonly bool HasPtrExports = IntPtr.Size == 8;
 
     public static IntPtr FindWindow(string lpClassName, string lpWindowName)
     {
@@ -31,6 +39,10 @@
         return HasUser32 && NativeSetWindowText(hWnd, lpString);
     }
 
+    /// <summary>
+    /// Besides placing the window, this applies a style written by SetWindowLongPtr when wFlags
+    /// includes SWP_FRAMECHANGED (0x0020).
+    /// </summary>
     public static bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int wFlags)
     {
         return HasUser32 && NativeSetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, wFlags);
@@ -57,6 +69,40 @@
     public static bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint)
     {
         return HasUser32 && NativeMoveWindow(hWnd, X, Y, nWidth, nHeight, bRepaint);
+    }
+
+    /// <summary>
+    /// Reads one attribute of a window, such as its style (index -16) or extended style (index
+    /// -20). Zero means that the call failed or that the attribute is itself zero.
+    /// </summary>
+    public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+    {
+        if (!HasUser32)
+        {
+            return IntPtr.Zero;
+        }
+
+        return HasPtrExports
+            ? NativeGetWindowLongPtr(hWnd, nIndex)
+            : new IntPtr(NativeGetWindowLong(hWnd, nIndex));
+    }
+
+    /// <summary>
+    /// Writes one attribute of a window and returns its previous value. Zero means that the call
+    /// failed or that the previous value was zero. A new style shows fully only after a
+    /// SetWindowPos call with SWP_FRAMECHANGED (0x0020).
+    /// </summary>
+    public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+    {
+        if (!HasUser32)
+        {
+            return IntPtr.Zero;
+        }
+
+        // ToInt32 runs only in a 32-bit process, where every IntPtr fits in an int.
+        return HasPtrExports
+            ? NativeSetWindowLongPtr(hWnd, nIndex, dwNewLong)
+            : new IntPtr(NativeSetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
     }
 
     public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
@@ -94,6 +140,22 @@
     [DllImport("user32.dll", EntryPoint = "MoveWindow")]
     private static extern bool NativeMoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
+    /// <summary>
+    /// The Ptr entry points are called only in a 64-bit process, and the two int ones after them
+    /// only in a 32-bit process.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Unicode)]
+    private static extern IntPtr NativeGetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Unicode)]
+    private static extern IntPtr NativeSetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode)]
+    private static extern int NativeGetWindowLong(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Unicode)]
+    private static extern int NativeSetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
 }
